The pickup tests repeat the same small steps again and again. Opening the dropship and waiting a frame is written out three times. Typing a code and pressing "Collect parcel" is written out three times. Asking the manager for a pickup needs a local variable and a callback just to read the refusal reason. This noise hides what each test is about, and the next pickup test will copy it again. Each scenario should read as a short sequence of player actions and checks, with every assertion and the order of events kept as it is today.

The file holds three tests on the locker pickup flow. Two of them drive the player side directly. They call `Round.Dropship.TryOpeningShip()` and then `Engine.Frame()` so the screen, or the tip in the output, has a frame to appear. They type digits with `Type` and press the button with `Click("Collect parcel")`. The second test also calls `Manager.RequestPickup` without the GUI. It passes a lambda `(ok, locker, why) => reason = why` into a local `reason` that starts as `FailReason.None`, and then asserts on that local.

The cause is plain repetition. The open-and-wait pair appears once in the first test and twice in the second. The type-and-click pair appears once in the first test and twice in the second. Each pair is one action from the player's point of view: "open the ship" and "enter this code". Spelled out, they take twice the lines and push the assertions apart. The callback dance is three lines for what is really one question: why was this code refused?

I want three small private helpers at the bottom of the class. One opens the dropship and advances a frame. One types a code and clicks "Collect parcel". One asks the manager for a pickup and returns the `FailReason` the callback reports. I keep them private to this class. The base class `Game` probably carries shared helpers such as `Buy`, `Deliver`, `Type`, `Click` and `Door`. Other test classes may or may not want these, and I prefer not to widen the shared fixture for one file. I give them names that describe the player action, `OpenDropship`, `EnterCode` and `PickupRefusal`, and not names that sound like framework members, so they are unlikely to clash with anything `Game` defines. That still needs a quick check when building.

I considered folding the `Engine.Frame()` into the enter-code helper as well. I rejected it. After `Click` the tests check `Screen` and `Output` at once, and in the first test `Engine.Run(1f)` follows. Adding a frame there would shift the timing of the door check: at one second the door must still be open, and by seven seconds it must be closed. The open helper keeps the frame because every current call site follows `TryOpeningShip()` with exactly one `Engine.Frame()`.

The behaviour must not move at all. Take the second test's input sequence. `EnterCode("1a2")` still types "1a2". The letter is rejected, so the field still reads "12", and the screen still shows "[1] <12_>" and "Enter the 4-digit pickup code.". Next, `EnterCode(order.Code == "1200" ? "11" : "00")` still appends two digits. A code of 1200 becomes 1211, and any other code becomes 1200, so "Wrong pickup code." still appears. In the first test, `EnterCode(order.Code)` still opens the locker, spawns the Shovel and Flashlight, and marks the order `PickedUp`, exactly as the separate `Type` and `Click` calls do now.

For the refusal helper, the callback assigns `why` to a local that starts at `FailReason.None`, and the helper returns that local. This matches the current inline code, and it has one edge case that it preserves. If `RequestPickup` ever answered asynchronously, the value would still be `None` at return time, just as the inline assertion would see `None` now. So the helper neither hides nor adds a timing assumption. After the ship has left, `PickupRefusal(order.Code)` must return `FailReason.NotReady`, and the following check that the order stays `AwaitingPickup` still runs after that call, in the same order.

Comments have to stay true. The comment about opening the dropship after delivery still describes the next line, which now reads `OpenDropship()`. The comment that says the letter is not accepted still sits right above the first `EnterCode`. The comment about the ship leaving and pickup being refused still sits above the `ShipLeaveClientRpc` call and the refusal check. I give each helper a one-line comment saying what it does and why the frame is there.

No check is dropped or loosened. Every `Assert` in the three tests keeps the same expected value and the same position relative to the actions. That includes `Assert.Empty(GUI.Screen)` after the not-ready tip, and the door rotation checks. The third test, about trimming picked-up orders to 15, does not use any of these steps and stays untouched. The helpers go after it only so they sit together at the end of the class.

With this in place, a future test can be written as open, enter and assert without copying the plumbing. One such test would try a second pickup with the same code after a successful one. If the wrong frame handling ever crept back in, the first test's door timing and the second test's empty-screen check would still catch it, because both depend on exactly one frame after opening.

@@ -13,12 +13,10 @@
             Deliver(order);
             // Opening the dropship after delivery shows the locker screen with the phone number
             // locked.
-            Round.Dropship.TryOpeningShip();
-            Engine.Frame();
+            OpenDropship();
             Assert.Contains($"Phone number (locked)\n{Manager.PhoneNumber}\nPickup code", Screen);
 
-            Type(order.Code);
-            Click("Collect parcel");
+            EnterCode(order.Code);
             Assert.Contains($"Locker {order.Locker + 1} is open - take your parcel!", Screen);
             Assert.Contains("Spawned Shovel at", Output);
             Assert.Contains("Spawned Flashlight at", Output);
@@ -35,24 +33,20 @@
         {
             Round.Land();
             Engine.Frame();
-            Round.Dropship.TryOpeningShip();
-            Engine.Frame();
+            OpenDropship();
             Assert.Contains("[Tip] ImPost: The locker is not ready yet.", Output);
             Assert.Empty(GUI.Screen);
 
             var order = Buy(2);
             Deliver(order);
-            Round.Dropship.TryOpeningShip();
-            Engine.Frame();
+            OpenDropship();
             // The letter is not accepted, so only "12" is entered.
-            Type("1a2");
-            Click("Collect parcel");
+            EnterCode("1a2");
             Assert.Contains("[1] <12_>", Screen);
             Assert.Contains("Enter the 4-digit pickup code.", Screen);
             // The two digits are added to "12". If the code is 1200, this types 1211, otherwise
             // 1200, so the result is always wrong.
-            Type(order.Code == "1200" ? "11" : "00");
-            Click("Collect parcel");
+            EnterCode(order.Code == "1200" ? "11" : "00");
             Assert.Contains("Wrong pickup code.", Screen);
 
             // Once the ship leaves, the screen closes and pickup is refused while the order keeps
@@ -60,9 +54,7 @@
             Round.Dropship.ShipLeaveClientRpc();
             Engine.Frame();
             Assert.Empty(GUI.Screen);
-            var reason = FailReason.None;
-            Manager.RequestPickup(order.Code, (ok, locker, why) => reason = why);
-            Assert.Equal(FailReason.NotReady, reason);
+            Assert.Equal(FailReason.NotReady, PickupRefusal(order.Code));
             Assert.Equal(OrderStatus.AwaitingPickup, order.Status);
         }
 
@@ -76,5 +68,27 @@
             Buy(0);
             Assert.Equal(Enumerable.Range(2, 15), Manager.Orders.Where(o => o.Status == OrderStatus.PickedUp).Select(o => o.Id));
         }
+
+        // Opens the dropship and lets one frame pass so the locker screen or the tip shows up.
+        private void OpenDropship()
+        {
+            Round.Dropship.TryOpeningShip();
+            Engine.Frame();
+        }
+
+        // Types the given characters into the locker screen and presses the collect button.
+        private void EnterCode(string code)
+        {
+            Type(code);
+            Click("Collect parcel");
+        }
+
+        // Asks the manager for a pickup directly and returns the reason it gives.
+        private FailReason PickupRefusal(string code)
+        {
+            var reason = FailReason.None;
+            Manager.RequestPickup(code, (ok, locker, why) => reason = why);
+            return reason;
+        }
     }
 }
